Pressing OK in the time-stamp filter editor accepts pattern values that contain no usable file-name pattern, such as ";" or " ; ". It also stores patterns with stray spaces or empty parts, such as " *.xml ; ". Before saving, every pattern should be trimmed and empty parts between ';' dropped. A row that ends up with no pattern should be refused, just as a blank row is today.

The validation loop in simpleButton_OK_Click looks at each row that is not Deleted. It rejects the row only when r["Filtr"].ToString().Trim() is empty. The documented format of the value is one or more file-name patterns with * and ?, separated by ';'. The check treats the value as a single string. So ";" passes, because trimmed it is still ";", yet it holds no pattern at all. " *.xml ; " also passes and is written to the server exactly as typed. The application server splits the value on ';'. It probably matches each part as it stands, so a part with a leading space, or an empty part, is at best useless and at worst a pattern that matches nothing.

I want the value normalised before it is saved. Each part is trimmed, empty parts are dropped, and the rest are joined again with ';'. If nothing remains, the row gets the same message as a blank row does today, "Položka filtru … nemá vyplněný vzor jména souboru.", so no new text is needed. I put the normalisation in a small private static helper. The validation loop then only decides between rejecting the row and writing the cleaned value back. I considered rejecting any value with an empty part outright, but a trailing ';' is an easy typo. Dropping it silently is friendlier and loses nothing.

Under the present lines, a row with ";" is saved unchanged, and " *.xml ; " is saved with its spaces. Under the new lines, ";" stops the save with the blank-pattern message. " *.xml ; " is stored as "*.xml", and "*.xml;;*.txt" becomes "*.xml;*.txt". A DBNull value still converts to an empty string and is rejected as before. A value that is already clean is not assigned again, so an Unchanged row does not turn into Modified just because OK was pressed.

The loop now assigns to r["Filtr"] while it walks dtFiltr.Rows. That changes a value, not the collection, so the enumeration stays valid. If a later row fails validation, earlier rows may already hold their trimmed values. That is harmless: the differences are only whitespace and empty parts, and Storno still rolls the whole filter table back through RejectChanges in the FormClosed handler. The cleaned values go into the DataRows before WriteXml runs, so the XML sent to the server already holds the normalised patterns. The following AcceptChanges keeps them. The XML format and the columns stay as they are. The caller gets the DataSet back through UživatelskéČíselníky and therefore sees the cleaned values too.

A test should pin down several cases. ";", "  ;  " and an empty or DBNull value are all rejected. " *.xml ; " becomes "*.xml", and "a*;;b?" becomes "a*;b?". An already clean "*.xml" leaves the row in the Unchanged state. Deleted rows are still skipped without reading their values.

@@ -192,13 +192,20 @@
 			BindingContext[dtFiltr].EndCurrentEdit();
 			foreach (DataRow r in dtFiltr.Rows)
 			{
+				if (r.RowState == DataRowState.Deleted)
+					continue;
 				// A DBNull pattern converts to an empty string, so it is rejected like a blank
-				// one. The first such row stops the save.
-				if (r.RowState != DataRowState.Deleted && r["Filtr"].ToString().Trim() == "")
+				// one. Spaces around the patterns and empty parts between ';' are dropped, so a
+				// value made only of separators is rejected too. The first such row stops the save.
+				string filtr = NormalizujFiltr(r["Filtr"]);
+				if (filtr == "")
 				{
 					XtraMessageBox.Show("Položka filtru " + r["Id"] + " nemá vyplněný vzor jména souboru.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					return;
 				}
+				// Only a changed value is written back, so a clean row stays Unchanged.
+				if (!filtr.Equals(r["Filtr"]))
+					r["Filtr"] = filtr;
 			}
 
 			StringWriter xml = new StringWriter();
@@ -219,6 +226,23 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Vzory filtru oříznuté o mezery, bez prázdných částí, spojené ';'; prázdný řetězec,
+		/// neobsahuje-li hodnota žádný vzor.
+		/// </summary>
+		private static string NormalizujFiltr(object hodnota)
+		{
+			string výsledek = "";
+			foreach (string část in hodnota.ToString().Split(';'))
+			{
+				string vzor = část.Trim();
+				if (vzor == "")
+					continue;
+				výsledek = výsledek == "" ? vzor : výsledek + ";" + vzor;
+			}
+			return výsledek;
+		}
+
 		/// <summary>Bez uložení se změny tabulky zahodí.</summary>
 		private void TSFiltersForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
